The date-time picker only speaks in column labels. SetSelectedItems treats 0 as "not given", so a page cannot preselect midnight or a time on the full hour: the current hour or minute appears instead. There is also no way to get the chosen moment back as a DateTime, so a page has to parse labels itself. Let callers select an exact DateTime, midnight and minute 0 included, and read the current selection back as one. A day the picker does not offer must be reported and leave the selection alone. SetSelectedItems keeps working as it does.

The picker is built from labels: a date text, an hour, a two-digit minute and AM or PM. SetSelectedItems is the way in, and its own summary admits the limit: a 0, or an empty Day or AMPM, counts as not given and is replaced from the current time. So midnight or minute 0 cannot be passed in. For a control whose whole job is to pick a time, that leaves out one minute in every hour, midnight itself included, and an Hour of 0 for any time in the hour after it.

The cause is the choice of 0 as the default for both int parameters. The method cannot tell an omitted Hour from a deliberate one. Suppose a page wants 00:00 on some day and calls it with that day's label, 0, 0 and "AM" while the clock says 14:37. Hour is 0, so the else branch runs, 14 is not below 13, and "2" goes in. Minute is 0 too, so "37" goes in. AMPM is given, so "AM" stays. The picker ends up on 2:37 AM, which is neither the requested time nor the current one.

The way out is just as awkward. Selecting stores a collection of strings in SelectedItem, and nothing there turns it back into a date. ActualDate gets a date per label, but as the result of ToString(), which follows the phone's culture, so a page would have to parse it back under the same culture and then add the time by hand. That is work the picker is best placed to do, since it owns the columns.

Changing the defaults in SetSelectedItems, say to -1 or to nullable ints, is tempting, because it would make 0 mean 0. But any caller that passes 0 today to mean "use the current time" would silently get midnight. Callers elsewhere may well do that, since the summary documents it. I leave that signature and its meaning alone and give the exact case its own entry point, SetSelectedDateTime, which takes a DateTime and has no notion of a missing part.

For the date column I need the real day behind each label. I keep a private list, labelDays, filled right beside StringDate.Add in the same loop, so the same index names the same day in both. Building the label again from the DateTime would mean duplicating the formatting and also the special "Today" entry; looking it up by index covers both. It also stays right if the picker lives past midnight, because the lookup goes by the day the entry was created for and not by what the word means later.

SetSelectedDateTime searches labelDays for value.Date. DateTime equality compares ticks and ignores Kind, so a local or UTC value finds its day either way, and I do no time zone conversion: the picker shows the clock time it is given. Seconds have no column, so they are dropped, and the summary says so.

The file's opening comment says the date column covers two years either side of the current year, so a day may well be missing. Throwing would turn an old record into a crash on a page, and moving to the nearest day would show a date nobody asked for. Returning false without touching SelectedItem lets the caller decide. Growing the column on demand is possible, but it means changing a source the picker already displays, and I would rather not rest this on how the control copes with that.

Reading back is the reverse lookup. GetSelectedDateTime takes SelectedItem as a list, finds each value in its own column and combines the indexes. Hours start at "1", so entry i stands for i + 1, and taking that modulo 12 turns "12" into 0. The second entry of Format adds 12. The minute index is the minute itself, as the column starts at 00. Using the columns avoids parsing numbers, and any value that is not an entry naturally counts as no answer.

Midnight shows both directions. For 00:00 on a day in the column, ToHourLabel gives "12", the minute text is "00" and ToFormatLabel gives "AM". Reading back, "12" sits at index 11, and 12 modulo 12 is 0; "AM" adds nothing, so the result is the same day at 00:00. For 15:05 the labels are "3", "05" and "PM"; "3" is at index 2, which makes 3, and PM brings it to 15, with 5 minutes. Noon becomes "12" and "PM", and returns as 0 plus 12.

GetSelectedDateTime returns a nullable DateTime. Before anything is selected, SelectedItem is probably null, and SetSelectedItems accepts any text as Day, so a value can be present that matches no entry. Null is the honest reply in both cases; a fallback to the current time would hide a wrong label behind a plausible date. A list with fewer than four values gets null as well.

Two methods now need the 12-hour conversion, so it moves into ToHourLabel and ToFormatLabel, and SetSelectedItems uses them too. Its results stay the same: a given Hour below 13 is shown as it is, a larger one has 12 taken off, and a current hour of 0 still becomes "12". The hour that stands in for a missing one is worked out once and feeds both the hour and the AM/PM value.

One small gain comes with that. The current branch tests CurrentTime.Hour but then adds DateTime.Now.Hour, a second reading of the clock, and takes the minute from yet another. If the hour turns between the readings, say from 12 to 13, the test passes on 12 and "13" is added, which no hour entry matches. Taking everything from CurrentTime removes that window and changes nothing otherwise.

A test should pin down the round trip for 00:00, 00:30, 12:00 and 15:05 on a day in the column, for the current day, whose label is special, and for the first and last days offered. It should check that a day outside the column returns false and leaves SelectedItem as it was, that seconds are dropped, and that an unknown Day label reads back as null. SetSelectedItems deserves one with Hour 15 and no AMPM, which must still give "3" and "PM".

One thing still has to be checked on a device: that the Syncfusion control writes the user's scrolling back to SelectedItem in the same four-value form that is assigned here. I expect it does, since that is the property the selection goes in through, and accepting any IList of object leaves some room for the exact collection type. If the scrolling were not written back, the method would still read the selection assigned last, and a value that matches no entry would give null.

@@ -4,6 +4,8 @@
  * to 59, and AM/PM. The constructor fills these columns, hands them to the picker as ItemsSource,
  * and hooks column loading to set widths per platform. SetSelectedItems builds one value per
  * column in the same order and fills any missing value from the current time.
+ * SetSelectedDateTime selects an exact DateTime, and GetSelectedDateTime turns the selected labels
+ * back into one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         public ObservableCollection<object> Datetime { get; set; }
         public ObservableCollection<string> Headers { get; set; }
 
+        /// <summary>
+        /// Holds the day behind each label in StringDate, added in the same loop, so index i of
+        /// both lists names the same day.
+        /// </summary>
+        private readonly List<DateTime> labelDays;
+
         public CustomDateTimePicker()
         {
-            // All six collections must exist before PopulateCollections runs, because it writes
-            // into each of them.
+            // All six collections and labelDays must exist before PopulateCollections runs, because
+            // it writes into each of them.
+            labelDays = new List<DateTime>();
             ActualDate = new ObservableCollection<string>();
             Datetime = new ObservableCollection<object>();
             StringDate = new ObservableCollection<object>();
@@ -179,6 +188,7 @@
                             ActualDate.Add(new DateTime(year, month, d).Date.ToString());
 
                             StringDate.Add(dateTime);
+                            labelDays.Add(new DateTime(year, month, d));
                         }
 
                     }
@@ -219,7 +229,8 @@
         /// <summary>
         /// Hour and Minute here are the int parameters, and they hide the column fields with the
         /// same names. A 0, or an empty Day or AMPM, counts as not given and is replaced from the
-        /// current time, so midnight or minute 0 cannot be passed in.
+        /// current time, so midnight or minute 0 cannot be passed in. SetSelectedDateTime takes
+        /// those.
         /// </summary>
         public void SetSelectedItems(string Day = "", int Hour = 0, int Minute = 0, string AMPM = "")
         {
@@ -236,39 +247,17 @@
                 items.Add(Day);
             }
 
-            if (Hour != 0)
-            {
-                // A 24-hour Hour becomes a 12-hour value: 9 stays "9", 12 stays "12", and 15
-                // becomes "3".
-                if (Hour < 13)
-                    items.Add(Hour.ToString());
-                else
-                    items.Add((Hour - 12).ToString());
-            }
-            else
-            {
-                if (CurrentTime.Hour == 0)
-                    items.Add("12");
-                else if (CurrentTime.Hour < 13)
-                    items.Add(DateTime.Now.Hour.ToString());
-                else
-                    items.Add((DateTime.Now.Hour - 12).ToString());
-
-            }
-
-            if (Minute != 0)
-                items.Add(Minute.ToString("00"));
-            else
-                items.Add(DateTime.Now.Minute.ToString("00"));
+            // Without an Hour the current one stands in, both here and for AM/PM below.
+            int hour24 = Hour != 0 ? Hour : CurrentTime.Hour;
+
+            items.Add(ToHourLabel(hour24));
+            items.Add((Minute != 0 ? Minute : CurrentTime.Minute).ToString("00"));
 
             // Without AMPM, the 24-hour Hour given (else the current time) gives AM before 12:00
             // and PM from 12:00 on.
             if (AMPM.IsNullOrEmpty())
             {
-                if ((Hour != 0 ? Hour : CurrentTime.Hour) < 12)
-                    items.Add("AM");
-                else
-                    items.Add("PM");
+                items.Add(ToFormatLabel(hour24));
             }
             else
             {
@@ -276,6 +265,80 @@
             }
 
             SelectedItem = items;
+        }
+
+        /// <summary>
+        /// Selects the day, hour and minute of value, midnight and minute 0 included. The value is
+        /// shown as given, without time zone conversion, and its seconds are dropped. Returns false
+        /// and leaves the selection alone when the date column has no entry for that day.
+        /// </summary>
+        public bool SetSelectedDateTime(DateTime value)
+        {
+            // The label is looked up and not built again, so the day labelled "Today" is found too.
+            int dayIndex = labelDays.IndexOf(value.Date);
+
+            if (dayIndex < 0)
+                return false;
+
+            ObservableCollection<object> items = new ObservableCollection<object>();
+
+            items.Add(StringDate[dayIndex]);
+            items.Add(ToHourLabel(value.Hour));
+            items.Add(value.Minute.ToString("00"));
+            items.Add(ToFormatLabel(value.Hour));
+
+            SelectedItem = items;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the selected labels as one DateTime, or null when nothing is selected or a selected
+        /// value is not an entry of its column.
+        /// </summary>
+        public DateTime? GetSelectedDateTime()
+        {
+            IList<object> items = SelectedItem as IList<object>;
+
+            if (items == null || items.Count < 4)
+                return null;
+
+            int dayIndex = StringDate.IndexOf(items[0]);
+            int hourIndex = Hour.IndexOf(items[1]);
+            int minuteIndex = Minute.IndexOf(items[2]);
+            int formatIndex = Format.IndexOf(items[3]);
+
+            if (dayIndex < 0 || hourIndex < 0 || minuteIndex < 0 || formatIndex < 0)
+                return null;
+
+            // Hour entry i reads i + 1, and "12" is hour 0 of its half of the day. PM is the second
+            // Format entry and adds 12 hours. Minutes start at "00", so the index is the minute.
+            int hour24 = (hourIndex + 1) % 12;
+
+            if (formatIndex == 1)
+                hour24 += 12;
+
+            return labelDays[dayIndex].AddHours(hour24).AddMinutes(minuteIndex);
+        }
+
+        /// <summary>
+        /// Turns a 24-hour hour into its Hour entry: 0 becomes "12", 9 stays "9", 12 stays "12",
+        /// and 15 becomes "3".
+        /// </summary>
+        private static string ToHourLabel(int hour24)
+        {
+            if (hour24 == 0)
+                return "12";
+
+            if (hour24 < 13)
+                return hour24.ToString();
+
+            return (hour24 - 12).ToString();
+        }
+
+        private static string ToFormatLabel(int hour24)
+        {
+            return hour24 < 12 ? "AM" : "PM";
         }
     }
 }
